The vault hierarchy response is meant as an outline, but only the root folder has a deliberate position. The other folders follow in query order, so a subfolder can come before its parent and the client has to rebuild the tree before drawing anything. Folders should arrive in tree order: root first, each folder directly followed by its subfolders, siblings by name ignoring case, each stating how many levels down it sits. Items should be sorted by name the same way. Folders not connected to the root must still be returned, after the root's tree.

The endpoint returns a flat list of folders in which exactly one position is chosen on purpose. The root is filtered out and put first, then every other folder is projected in whatever order the query produced. The comment in the code says so itself: [A, Root, B] becomes [Root, A, B]. Items are projected straight from their query result, which carries no ordering either. So the response is called a hierarchy, yet its order says nothing about the hierarchy below the first entry.

Take four folders that load as Invoices (child of Work), Root, Work (child of Root) and Home (child of Root). Today the result is Root, Invoices, Work, Home. Invoices appears before the folder it belongs to, and nothing in its entry says it is two levels down. A consumer that wants an indented list has to index the folders by id, follow ParentFolderId and sort siblings itself. With the new ordering the same input gives Root at depth 0, Home at 1, Work at 1 and Invoices at 2, which can be drawn from top to bottom as it stands.

I considered returning nested folders with a list of children in each. That would describe the tree directly, but it changes the shape of the response, and the remote client already fetches this hierarchy by vault id from its vault view model. Keeping the flat list, with the same Id, Name and ParentFolderId, leaves the existing way of rebuilding the tree intact. Sorting in the database would not be enough, because name order alone does not put children under their parents.

The depth goes on VaultHierarchyFolder as an init-only property and not as a fourth positional parameter. The record is also constructed elsewhere in the server, and this way the three-argument constructor and the deconstruction stay as they are. Any such construction simply leaves Depth at 0. In the JSON it is one additional field. The client's deserializer probably ignores fields it does not know, but that still has to be checked.

The walk itself is depth-first. I sort the folders once by name, ignoring case, with the id as tie-breaker, and group them by parent; the groups keep that sorted order, so siblings need no further sorting. An explicit stack replaces recursion, so a very deep vault cannot exhaust the call stack. Because a stack hands back the last entry first, children are pushed in reverse. The id tie-breaker matters because two siblings may share a name, and without it their order would again depend on the query.

The part that needs care is folders the root cannot reach. The present code returns every loaded folder, whatever its ParentFolderId says, and a plain walk from the root would silently lose some of them. A folder whose parent is not among the loaded ones, or a second folder with no parent at all, therefore opens its own branch at depth 0 after the root's tree, and its subfolders follow beneath it. Losing a folder from the outline would be worse than showing it at the top level.

Cycles are the remaining case. If A names B as its parent and B names A, neither is reachable from the root and neither has a missing parent. Every other folder is therefore also offered as a starting point in a last group, and a set of placed ids skips those already written. With Root, A and B this gives Root at 0, A at 0 and B at 1, each exactly once. In such damaged data some folder has to come before its parent, since no order could satisfy all of them. The same set is what makes the walk terminate.

Items get the same name comparison and the same id tie-breaker, so both lists read alike. Their projection remains id, name and type. I keep the comparer in one static field so that the two orderings cannot drift apart. An ordinal comparison that ignores case also gives the same result whatever culture the server runs under, at the price of not following language-specific sorting for accented letters.

Tests should pin down the four-folder example with its depths, two siblings that differ only in case, and a shuffled input that yields the same output. They should also cover a folder with an unknown parent that has a child of its own, and the two-folder cycle, asserting in both that the number of folders returned equals the number loaded. For items, names such as "beta" and "Alpha" should come out as Alpha, beta.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat outline of one vault. After Validate confirms read access, Get loads every folder
- * and item whose VaultId matches and reduces each one: folders to id, name and parent id, items to
- * id, name and type. The client can rebuild the tree by following the ParentFolderId links.
+ * and item whose VaultId matches and reduces each one: folders to id, name, parent id and depth,
+ * items to id, name and type. Folders come out in tree order, so the client can draw the list as it
+ * stands, or rebuild the tree by following the ParentFolderId links.
  */
 using Marten;
 using Microsoft.AspNetCore.Mvc;
@@ -19,7 +20,13 @@
 
 namespace SyviDor.Remote.Server.Api.Vaults.Endpoints;
 
-public record VaultHierarchyFolder(Guid Id, string Name, Guid? ParentFolderId);
+public record VaultHierarchyFolder(Guid Id, string Name, Guid? ParentFolderId)
+{
+    /// <summary>
+    /// Levels below the folder that opens the branch; 0 for the root and for unconnected folders.
+    /// </summary>
+    public int Depth { get; init; }
+}
 public record VaultHierarchyItem(Guid Id, string Name, VaultItemType Type);
 
 /// <summary>
@@ -33,6 +40,9 @@
 
 public partial class GetVaultHierarchy
 {
+    // Shared by folders and items so that both lists sort alike.
+    private static readonly StringComparer NameOrder = StringComparer.OrdinalIgnoreCase;
+
     [WolverineGet(ApiRoutes.Vaults.GetHierarchy)]
     public static async Task<VaultHierarchy> Get(
         [Document] Vault vault,
@@ -50,17 +60,12 @@
         // order the output.
         var rootFolder = vaultFolders.GetVaultRootFolder();
 
-        // The root comes first and the other folders follow in query order. For example, loaded
-        // folders [A, Root, B] come out as [Root, A, B].
         return new(vault,
+            BuildFolderOutline(vaultFolders, rootFolder.Folder.Id),
             [
-                .. vaultFolders.Where(x => x.Id == rootFolder.Folder.Id)
-                    .Select(x => new VaultHierarchyFolder(x.Id, x.Name, x.ParentFolderId)),
-                .. vaultFolders.Where(x => x.Id != rootFolder.Folder.Id)
-                    .Select(x => new VaultHierarchyFolder(x.Id, x.Name, x.ParentFolderId)),
-            ],
-            [
-                .. vaultItems.Select(x => new VaultHierarchyItem(x.Id, x.Name, x.Type))
+                .. vaultItems.OrderBy(x => x.Name, NameOrder)
+                    .ThenBy(x => x.Id)
+                    .Select(x => new VaultHierarchyItem(x.Id, x.Name, x.Type))
             ]
         );
     }
@@ -76,4 +81,44 @@
 
         return WolverineContinue.NoProblems;
     }
+
+    // Lists the folders depth-first, siblings by name. For example, Root with the children Work and
+    // Home, and Invoices inside Work, comes out as [Root, Home, Work, Invoices].
+    private static List<VaultHierarchyFolder> BuildFolderOutline(IReadOnlyList<VaultFolder> folders, Guid rootFolderId)
+    {
+        var sorted = folders.OrderBy(x => x.Name, NameOrder).ThenBy(x => x.Id).ToList();
+        var loadedIds = sorted.Select(x => x.Id).ToHashSet();
+        var childrenByParent = sorted.ToLookup(x => x.ParentFolderId);
+
+        // The root opens the outline, then folders whose parent is not loaded. The rest come last:
+        // they are already placed by then, unless their parent links form a cycle.
+        var starts = sorted.OrderBy(x =>
+            x.Id == rootFolderId ? 0
+            : x.ParentFolderId is { } parentId && loadedIds.Contains(parentId) ? 2
+            : 1);
+
+        var outline = new List<VaultHierarchyFolder>(sorted.Count);
+        var placedIds = new HashSet<Guid>();
+        var pending = new Stack<(VaultFolder Folder, int Depth)>();
+
+        foreach (var start in starts)
+        {
+            pending.Push((start, 0));
+
+            while (pending.TryPop(out var next))
+            {
+                var folder = next.Folder;
+                if (!placedIds.Add(folder.Id))
+                    continue;
+
+                outline.Add(new(folder.Id, folder.Name, folder.ParentFolderId) { Depth = next.Depth });
+
+                // Reversed, because the stack hands back the last pushed folder first.
+                foreach (var child in childrenByParent[folder.Id].Reverse())
+                    pending.Push((child, next.Depth + 1));
+            }
+        }
+
+        return outline;
+    }
 }
